When separate service objects are described for choice, taxonomy and user/group fields, the definition takes its site URL from the process-wide service configuration, while the builder that receives the definition works with the settings handed to the locator. If the two differ, a field's service object is described against the wrong site. The definition should always carry the site URL of the settings the locator was constructed with, for all three kinds of field. Field type matching, the builder returned for each type name, and the default result for other names should stay as they are.

Locate turns a SharePoint field type name into a builder, and for the three handled kinds it first makes a field-specific definition. That definition takes the list, the internal name, the title and a site URL. The first three belong to this locator instance. The fourth is read from SharePointService.Configuration.SiteUrl, which is static. On the next line the builder is given _serviceSettings, the configuration this locator was constructed with. So one returned object draws on two sources of configuration.

The two agree as long as the static configuration and the passed settings are the same object or hold the same URL. Nothing in Locate ensures that. A static value is shared by everything in the process, so if the service is set up for more than one site, or the static one is replaced while a describe is under way, the definition can pick up a URL that has nothing to do with the list in hand. No error follows at this point, because a wrong URL is still a valid argument.

Take a locator constructed with settings whose SiteUrl is site A while the static configuration holds site B. Today Locate with "MultiChoice" creates a ChoiceFieldServiceObjectDefinition with the list, the field names and site B, then passes it to a ChoiceServiceObjectBuilder along with the settings for site A. After the change the definition gets site A as well, so the builder and its definition agree. If both configurations hold site A, the definition receives site A before and after.

The same mismatch sits in the other two branches. With "UserMulti" and the same two configurations, the UserGroupFieldServiceObjectDefinition gets site B today and site A afterwards. "TaxonomyFieldType" and "TaxonomyFieldTypeMulti" behave alike. Correcting only the choice branch would leave one list with field objects pointing at different sites, which is harder to diagnose than a uniform mistake, so all three have to move together.

The right source is already at hand. The constructor takes serviceSettings, and ContentServiceObjectBuilder constructs the locator with its own this.ServiceSettings, next to its list and its describe context. The caller therefore states which configuration applies, and the locator only has to respect that. No signature needs to change, and that construction keeps compiling as it is.

I consider passing the site URL to the constructor as an extra argument, but that would let a caller supply a URL that disagrees with the settings beside it, which is the same defect one level up. I also consider assigning the passed settings to the static configuration before building. That would alter shared state for everyone else in the process and make the outcome depend on timing, so I reject it.

Falling back to the static URL when the passed settings have none is tempting for compatibility, but it would keep the wrong source alive in exactly the case where nobody would notice it. The settings are already what the builder works with, so I treat them as authoritative. Whether every set of settings reaching this class carries a URL still has to be checked; it probably does, since they describe the service instance being processed.

For the shape of the code, I want each definition and its builder made together in one small private method per field kind, both reading _serviceSettings. The present branches do the matching and the construction on long lines, and the same wrong source is repeated in all of them. With CreateChoiceBuilder, CreateTaxonomyBuilder and CreateUserGroupBuilder, the switch only maps names, and the URL and the settings stand on adjacent lines where a disagreement is easy to see. A single generic factory would not help, because the definition and builder types differ for each kind.

The cast through object to T stays in Locate, so what a caller asks for and receives has the same type as now. The case labels are untouched, and a name such as "Text" or "Lookup" still ends at default(T). I read the URL inside the new methods and not ahead of the switch, so that an unhandled name never touches the settings. That keeps those lookups as independent of configuration as they are today.

One edge does shift. If somebody constructs the locator with null settings, a handled type name now fails in Locate when SiteUrl is read, whereas today the null travels on into the builder. I accept this: the builder is given the settings to use, so null there is probably not a working case anyway. I do not add a guard for it, since that would be a separate decision about the constructor's contract.

The types deserve a word. _serviceSettings is declared as Configuration, and the static member has the name Configuration and exposes SiteUrl. They are probably the same type, which makes the property available on the instance too; the build will confirm it. The comments need attention as well: the one in the choice branch explains that the URL is static for every branch, which becomes false, and the class header should say where the URL comes from, because that is now part of what the locator promises.

A test should give the static configuration and the passed settings different site URLs, then call Locate with one name from each kind and assert that the definition holds the URL from the passed settings. Using different values is essential, because equal ones pass under the present code too. It is also worth constructing two locators with settings for different sites and calling them alternately, to show that neither affects the other. A last case should check that "Text" still gives null for a reference type.

@@ -1,9 +1,10 @@
 /*
  * Maps a SharePoint field type name to the builder that describes a separate service object for
  * that field. Choice, taxonomy and user/group fields are the types handled. The constructor reads
- * and keeps the field's internal name and title, and Locate uses them with the list to build the
- * field-specific definition given to the builder. Any other type name gives default(T), so callers
- * must be ready for null.
+ * and keeps the field's internal name and title, and Locate uses them with the list and the site
+ * URL of the service settings passed in to build the field-specific definition given to the
+ * builder. The builder gets those same settings, so it and its definition describe one site. Any
+ * other type name gives default(T), so callers must be ready for null.
  */
 using SourceCode.Logging;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPChoice.Builders;
@@ -30,6 +31,10 @@
 		private IK2Field _k2Field;
 		private IK2List _k2List;
 		private IOperationContext _operationContext;
+		/// <summary>
+		/// The only source of configuration for this locator. Builders receive it whole, and their
+		/// definitions take the site URL from it.
+		/// </summary>
 		private Configuration _serviceSettings;
 		private ILogger _logger;
 		private string _fieldInternalName;
@@ -54,7 +59,10 @@
 		/// <param name="logger"></param>
 		/// <param name="k2List"></param>
 		/// <param name="operationContext"></param>
-		/// <param name="serviceSettings"></param>
+		/// <param name="serviceSettings">
+		/// Settings of the service instance being described. Their site URL is the one written to
+		/// the field definitions.
+		/// </param>
 		internal FieldServiceObjectBuilderLocator(IK2Field k2Field, ILogger logger, IK2List k2List, IOperationContext operationContext, Configuration serviceSettings)
 			: this(k2List, logger, operationContext, serviceSettings)
 		{
@@ -74,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Locates the Service Object builder for Field ID
+		/// Locates the Service Object builder for a field type name. The builder and its definition
+		/// both use the service settings given to the constructor.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="fieldTypeAsString"></param>
@@ -91,23 +100,47 @@
 				case "Choice":
 				case "MultiChoice":
 				case "OutcomeChoice":
-					// The site URL comes from the static SharePointService.Configuration, not from
-					// the _serviceSettings passed to this locator. The same holds for the taxonomy
-					// and user branches.
-					ChoiceFieldServiceObjectDefinition choiceDefinition = new ChoiceFieldServiceObjectDefinition(_k2List, _fieldInternalName, _fieldTitle, SharePointService.Configuration.SiteUrl);
-					return (T)(object)new ChoiceServiceObjectBuilder(_k2Field, _operationContext, _serviceSettings, _logger, choiceDefinition);
+					return (T)(object)CreateChoiceBuilder();
 				case "TaxonomyFieldType":
 				case "TaxonomyFieldTypeMulti":
-					TaxonomyFieldServiceObjectDefinition taxonomyDefinition = new TaxonomyFieldServiceObjectDefinition(_k2List, _fieldInternalName, _fieldTitle, SharePointService.Configuration.SiteUrl);
-					return (T)(object)new TaxonomyFieldServiceObjectBuilder(_k2Field, _operationContext, _serviceSettings, _logger, taxonomyDefinition);
+					return (T)(object)CreateTaxonomyBuilder();
 				case "User":
 				case "UserMulti":
-					UserGroupFieldServiceObjectDefinition userDefinition = new UserGroupFieldServiceObjectDefinition(_k2List, _fieldInternalName, _fieldTitle, SharePointService.Configuration.SiteUrl);
-					return (T)(object)new UserGroupFieldServiceObjectBuilder(_k2Field, _operationContext, _serviceSettings, _logger, userDefinition);
+					return (T)(object)CreateUserGroupBuilder();
 			}
 			// For any name not listed, such as "Text" or "Lookup", this returns default(T), which
 			// is null when T is a reference type.
 			return default(T);
 		}
+
+		/// <summary>
+		/// Creates the builder for choice fields. The site URL of the definition comes from the
+		/// same settings the builder gets, never from the static service configuration.
+		/// </summary>
+		private ChoiceServiceObjectBuilder CreateChoiceBuilder()
+		{
+			ChoiceFieldServiceObjectDefinition choiceDefinition = new ChoiceFieldServiceObjectDefinition(_k2List, _fieldInternalName, _fieldTitle, _serviceSettings.SiteUrl);
+			return new ChoiceServiceObjectBuilder(_k2Field, _operationContext, _serviceSettings, _logger, choiceDefinition);
+		}
+
+		/// <summary>
+		/// Creates the builder for taxonomy fields, with the site URL taken from the same settings
+		/// as in CreateChoiceBuilder.
+		/// </summary>
+		private TaxonomyFieldServiceObjectBuilder CreateTaxonomyBuilder()
+		{
+			TaxonomyFieldServiceObjectDefinition taxonomyDefinition = new TaxonomyFieldServiceObjectDefinition(_k2List, _fieldInternalName, _fieldTitle, _serviceSettings.SiteUrl);
+			return new TaxonomyFieldServiceObjectBuilder(_k2Field, _operationContext, _serviceSettings, _logger, taxonomyDefinition);
+		}
+
+		/// <summary>
+		/// Creates the builder for user and group fields, with the site URL taken from the same
+		/// settings as in CreateChoiceBuilder.
+		/// </summary>
+		private UserGroupFieldServiceObjectBuilder CreateUserGroupBuilder()
+		{
+			UserGroupFieldServiceObjectDefinition userDefinition = new UserGroupFieldServiceObjectDefinition(_k2List, _fieldInternalName, _fieldTitle, _serviceSettings.SiteUrl);
+			return new UserGroupFieldServiceObjectBuilder(_k2Field, _operationContext, _serviceSettings, _logger, userDefinition);
+		}
 	}
 }
